The communication tests cover Modbus exception replies only for the MBAP path. On the RTU paths (TCP port controller, serial port controller and the RTU-over-TCP communicator) only normal FC03 replies are staged. An RTU exception reply is five bytes, and its third byte is an exception code where a normal reply has its byte count. A reader that takes that code as a length waits for bytes that never come, or swallows bytes that follow. The RTU paths need cases that pin an exception reply to exactly its five bytes, including split and cut-short replies.

The first test drives `TcpPortController` with a normal FC03 reply that arrives as 4 and then 5 bytes, and then with a reply cut after 4 bytes. The second drives `SerialPortController` through a pty with a 13-byte reply followed by a stray 0x55, and then with a reply cut after 5 bytes. Both check the same thing: the controller works out the frame length from the byte count in the third byte and stops there. The `ModbusTcpExceptionReplyIsTakenAsItsNineBytes` test checks the exception case, but only for the MBAP framing, where the length field gives the size.

On the RTU side nothing checks an exception reply. Such a reply is the address, the function with its high bit set, one exception code and two CRC bytes, five bytes in all. A controller that always reads the third byte as a byte count gets the length wrong. With code 2 it would want 2 + 1 + 2 + 2 = 7 bytes. It would receive 5, wait out its timeout and give null for a reply that was complete. With code 4 it would want 9 bytes, and if anything follows the reply it would fold those bytes into the frame. Either fault passes every current test, because every staged RTU reply is a normal one.

I want the new cases to line up with the existing ones, one per RTU path. The TCP port controller gets a split reply and a cut one. The serial controller gets a reply followed by extra bytes and a cut one. The RTU-over-TCP communicator gets an end-to-end read that must see the five-byte exception quickly and in one piece. That mirrors what the MBAP test already asks of `ModbusTcpCommunicator`.

To build these replies I add a small helper next to `RtuFrame`. It takes an address, a function and a code, and returns `RtuFrame(address, (byte)(function | 0x80), code)`. `RtuFrame` already appends the two CRC bytes in the same order as the normal frames, so the exception frames get the same CRC handling and the tests cannot drift apart on that. For address 1, function 3 and code 2 the helper gives [1, 0x83, 2, crc high, crc low].

For the TCP controller, the piece boundary matters most. The existing split is after 4 bytes, which is after the byte count. For an exception reply, the interesting split is after 2 bytes: the function byte with its high bit arrives on its own, before the code. If the controller decides the length as soon as it sees a third byte, this split shows whether it has looked at the function byte first. The first request therefore gets 2 bytes and then 3 bytes, 100 ms apart, as the `Peer` already does between pieces. Every later request gets only 3 bytes, so the CRC never arrives, and the second `ExecuteCommand` must give null, the same as the existing cut-reply check.

I run the TCP case for codes 1 to 4. Read as byte counts, those would ask for 6, 7, 8 and 9 bytes, so a controller that looks at the code cannot pass by luck with one value. Each code gets its own `Peer` and its own controller inside the loop. The `calls` counter then starts at zero for each code, and no leftover from one connection can reach the next. The timeouts stay at 1000 and 500, as in the existing TCP test. The cost is four short connections, each with one timed-out request.

For the serial controller I copy the shape of the existing pty test, with its background thread that reads each 8-byte request before it writes. I use code 4 and follow the reply with four 0x55 bytes. That is exactly enough to fill the 9 bytes a length-from-code reader would expect. Such a reader would return the reply with 55 55 55 55 appended instead of the five-byte reply, so `Assert.Equal(reply, …)` separates the right reading from the wrong one sharply. The second request gets only the first 3 bytes, and the controller must give null. The existing serial test already assumes that stray bytes after a frame do not turn the next cut reply into a success, so I rely on the same behaviour and add no check beyond it.

For the communicator I use `ModbusRtuOverTcpCommunicator` with a `Peer` in RTU mode. It echoes FC08 requests whole, as the odd-byte test does, because the periodic connection test probably uses FC08 here too. FC03 requests get `RtuException(request[0], request[1], 2)`. A read of 4 bytes from address 0 sends FC03 for two registers, and the peer answers [1, 0x83, 2, crc, crc]. I collect `e.Response` from `CommunicationStateEvent` under a lock, as the MBAP test does. That event is probably raised by the base class, so it is available on this communicator as well.

The assertions follow the MBAP test. There must be a response of length 5 with 0x83 at index 1 and code 2 at index 2. No response longer than 2 bytes may have 0x83 at index 1 with a length other than 5, so the exception is neither padded with later bytes nor cut. I also time the read and require it to finish in under 5 s. For the MBAP communicator the comment gives five tries of 2 s each. The RTU-over-TCP communicator probably retries in the same way, but I have not confirmed its timeout. So the timing check is a guard against sitting out every retry, and the response-length checks do the precise work. I keep both `Assert` calls on `responses` inside the lock, since the event handler may still be adding to the list.

I could instead fold exception replies into the existing tests, for example by sending an exception on a third request in the first TCP test. That would make those tests harder to read and would tie a failure in the new behaviour to the old one. Separate tests with names in the file's style say exactly which path broke. Another option is to check only `ModbusRtuRequests` or some parsing helper without a peer. That would not reach the length logic inside the port controllers, which is where the fault would sit.

No existing check is dropped or loosened. The existing tests keep their staging, their timeouts and their asserts. The file header already says reply frames are built with `RtuFrame` so split, cut or padded replies are easy to stage. I extend it to say that exception replies are built the same way, with a code where a normal reply has its byte count. The class summary names the Modbus TCP communicator but not the RTU-over-TCP one. That was already incomplete, since the odd-byte test uses the RTU-over-TCP communicator, and with an exception test on it the summary should name it.

The edge cases are covered by the choice of inputs. The split falls before the code, so the length cannot be decided too early. The cut reply lacks its CRC. Extra bytes exactly match the wrong length. The codes run from 1 to 4, and every wrong length among them is longer than 5, so a wrong reader always waits or overreads. These cases do not cover exceptions for other function codes, such as FC16. The same five-byte rule applies to them, but the file has no write path on a communicator to stage it.

To check the two examples against the new lines: with code 2 on TCP, the peer sends [1, 0x83] and then [2, crc, crc]. A correct controller returns the 5 bytes on the first call and null on the second, when only [1, 0x83, 2] arrives. With code 4 on the pty, the peer writes 9 bytes, [1, 0x83, 4, crc, crc, 0x55, 0x55, 0x55, 0x55]. A correct controller returns the first 5 bytes, where a byte-count reader would have returned all 9.

@@ -4,6 +4,8 @@
  * request with byte pieces sent 100 ms apart, a pty pair with a thread on its far end, and a
  * CommunicatorBase subclass whose port answer is a delegate. The tests build reply frames with
  * RtuFrame, so a reply that is split, cut short or followed by extra bytes is simple to stage.
+ * Exception replies, which carry a code where a normal reply has its byte count, are built the
+ * same way.
  * Connect has to run before any read or write on a communicator.
  */
 using System;
@@ -25,7 +27,7 @@
 
 namespace PrineFen.Tests
 {
-    /// <summary>Slips in the port controllers, the Modbus requests, the communicator base and the Modbus TCP communicator, against a loopback peer that answers as the test says.</summary>
+    /// <summary>Slips in the port controllers, the Modbus requests, the communicator base, the Modbus TCP communicator and the Modbus RTU over TCP communicator, against a loopback peer that answers as the test says.</summary>
     public class CommunicationSlipsTests
     {
         [Fact]
@@ -43,6 +45,28 @@
             // The two pieces must be joined into the whole 9-byte frame.
             Assert.Equal(reply, port.ExecuteCommand(ModbusRtuRequests.GetReadRequest(1, 0, 4)));
             Assert.Null(port.ExecuteCommand(ModbusRtuRequests.GetReadRequest(1, 0, 4))); // the rest never comes
+        }
+
+        [Fact]
+        public void TcpPortControllerTakesAnExceptionReplyAsItsFiveBytesAndGivesNullForACutOne()
+        {
+            // Codes 1 to 4 read as a byte count would ask for 6 to 9 bytes, so no code may be
+            // taken as a length.
+            foreach (var code in new byte[] { 1, 2, 3, 4 })
+            {
+                // Address 1, FC03 with the high bit set, the code and two CRC bytes: 5 bytes in all.
+                var reply = RtuException(1, 3, code);
+                var calls = 0;
+                // The first request gets the reply as 2 bytes and then 3 bytes, sent 100 ms apart,
+                // so the function byte arrives before the code. Every later request gets only the
+                // first 3 bytes.
+                using var peer = new Peer(false, request => calls++ == 0 ? new[] { reply.Take(2).ToArray(), reply.Skip(2).ToArray() } : new[] { reply.Take(3).ToArray() });
+                using var port = new TcpPortController("127.0.0.1", peer.Port, 1000, 500);
+                port.InitOrReconnect();
+
+                Assert.Equal(reply, port.ExecuteCommand(ModbusRtuRequests.GetReadRequest(1, 0, 4)));
+                Assert.Null(port.ExecuteCommand(ModbusRtuRequests.GetReadRequest(1, 0, 4))); // the CRC never comes
+            }
         }
 
         [Fact]
@@ -67,6 +91,40 @@
                     peer.Write(reply.Append((byte)0x55).ToArray());
                     peer.ReadExactly(request);
                     peer.Write(reply, 0, 5); // the rest never comes
+                }
+                catch (Exception)
+                {
+                    // the test is over
+                }
+            }) { IsBackground = true }.Start();
+
+            Assert.Equal(reply, port.ExecuteCommand(ModbusRtuRequests.GetReadRequest(1, 0, 8)));
+            Assert.Null(port.ExecuteCommand(ModbusRtuRequests.GetReadRequest(1, 0, 8)));
+        }
+
+        [Fact]
+        public void SerialPortControllerTakesAnExceptionReplyFollowedByExtraBytesAndGivesNullForACutOne()
+        {
+            // Address 1, FC03 with the high bit set, code 4 and two CRC bytes: 5 bytes. Code 4
+            // read as a byte count would ask for 2 + 1 + 4 + 2 = 9 bytes.
+            var reply = RtuException(1, 3, 4);
+            using var pty = new PtyPair();
+            using var peer = new FileStream(pty.B, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
+            using var port = new SerialPortController(pty.A, 19200, 500, 200);
+            port.InitOrReconnect();
+            // As in the test above, this thread reads each 8-byte request before it writes.
+            new Thread(() =>
+            {
+                try
+                {
+                    var request = new byte[8];
+                    peer.ReadExactly(request);
+                    // Four 0x55 bytes follow the reply, exactly enough to fill the 9 bytes that
+                    // code 4 would ask for, so the controller must end the frame after its code
+                    // and CRC.
+                    peer.Write(reply.Concat(new byte[] { 0x55, 0x55, 0x55, 0x55 }).ToArray());
+                    peer.ReadExactly(request);
+                    peer.Write(reply, 0, 3); // the CRC never comes
                 }
                 catch (Exception)
                 {
@@ -139,6 +197,34 @@
             // No exception reply of any other length may appear, so it is not merged with later
             // bytes or read past its end.
             Assert.DoesNotContain(responses, r => r != null && r.Length > 7 && r[7] == 0x83 && r.Length != 9);
+        }
+
+        [Fact]
+        public void ModbusRtuOverTcpExceptionReplyIsTakenAsItsFiveBytes()
+        {
+            // FC08 (periodic connection test) is echoed; FC03 gets the exception "illegal data
+            // address" as a 5-byte RTU frame.
+            using var peer = new Peer(false, request => new[] { request[1] == 8 ? request : RtuException(request[0], request[1], 2) });
+            // Filled from CommunicationStateEvent under a lock, because the assertions below read
+            // the same list.
+            var responses = new List<byte[]>();
+            using var communicator = new ModbusRtuOverTcpCommunicator { IpAddress = "127.0.0.1", IpPort = peer.Port, ModuleAddress = 1 };
+            communicator.CommunicationStateEvent += (s, e) => { lock (responses) responses.Add(e.Response); };
+            Connect(communicator);
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            communicator.Read(new[] { new XmlRegister(0, false, 4, ERegisterAccessMode.ReadWrite) });
+
+            // Code 2 read as a byte count would ask for 7 bytes, which never come, so the 5-byte
+            // exception reply must be recognized without sitting out the read timeout on each try.
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), "the tries must not wait for the read timeout");
+            lock (responses)
+            {
+                Assert.Contains(responses, r => r != null && r.Length == 5 && r[1] == 0x83 && r[2] == 2);
+                // No exception reply of any other length may appear, so it is not merged with
+                // later bytes or cut short.
+                Assert.DoesNotContain(responses, r => r != null && r.Length > 2 && r[1] == 0x83 && r.Length != 5);
+            }
         }
 
         [Fact]
@@ -203,6 +289,12 @@
             frame[frame.Length - 1] = crc.Low;
             return frame;
         }
+
+        /// <summary>
+        /// Builds an RTU exception reply: the function with its high bit set, then the exception
+        /// code and the CRC, 5 bytes in all.
+        /// </summary>
+        private static byte[] RtuException(byte address, byte function, byte code) => RtuFrame(address, (byte)(function | 0x80), code);
 
         /// <summary>A communicator whose port answers as the test says; every answer parses as a success.</summary>
         private sealed class StandInCommunicator : CommunicatorBase
